When a single-company calculation runs and the engine produces no sheet for some of the selected employees, the editor quietly drops them from the calculation and saves only the rest. If the engine returns an error-free result with no sheets at all, nothing is saved. In both cases the caller learns nothing about who was left out, so the screen cannot warn the user. The single-company tag should report, after each save, which employees ended without a calculated sheet. It should also offer a ready text the screen can show.

When the tag is a CalculoEmpresaUnicaTag, OnGravaRegistros runs GeradorCalculo.FazCalculo for every edited Calculo. It saves sheets only when the result has no error and has at least one employee sheet. Inside that branch it compares `folhas.Count` with the employees of `c`. Each employee whose sheet does not exist is removed from `c` and queued in `funcionariosRemover`, and the queue then goes to Grava. The tag only gets `eeu.Resultado = res`, so the caller can see that the run succeeded but not that some people were dropped on the way.

The other case is quieter still. When `res` is not null, has no error and `res.FolhasFuncionario.Count` is 0, the whole if is skipped. Nothing is saved, and the tag result, the log entry, the registro and GeAutoBaixar all go ahead as if the run were normal. Every employee of that calculation is then without a sheet, and nobody is told.

Take employees [10, 20, 30] and sheets for 10 and 30. Today 20 is removed from `c`, queued for removal and saved away, and the tag carries only the ResultadoCalculo. After the change, the tag reports [20], and its description reads "Funcionários sem folha calculada: 20". Now take employees [10, 20] and an error-free result with no sheets. Today nothing is saved and nothing is reported. After the change the tag reports [10, 20].

The report belongs on CalculoEmpresaUnicaTag, because the screen already builds that tag, passes it as the event Tag and reads `tag.Resultado` back from it afterwards. I keep the data in a private ArrayList that is never null. A `uint[]` getter copies it out with `ToArray(typeof(uint))`, the same pattern already used for `funcionariosRemover`. A boolean property answers the common question of whether anything was left out. A description method builds the display text, so each screen does not format the ids its own way.

I don't reuse `IdsFuncionariosRemover`. That array is caller input: the employees the user took out of the calculation. Mixing in employees the engine failed on would blur two different things, and the screen would stop being able to tell them apart. For the same reason I don't expose `funcionariosRemover`. It merges the dropped employees with the tag ids, so tag ids [20, 40] would make 40 look like a calculation failure when the user simply removed it. The report should hold only the ids added at the point where `ExisteFolhaFuncionario` returns false, plus the zero-sheet case. I also leave ResultadoCalculo alone. It comes from the engine, and the multi-company path passes arrays of it around, so it is not this editor's type to extend.

The two mutators, clearing and adding, are internal. Only the editor should write the report, while the public surface stays read-only for the screen. Adding skips duplicates. A save can carry several Calculo pairs that share the tag, and the same employee can be missing from more than one of them, but the user needs to see the name only once.

Clearing has to happen once per save, before the loop. Doing it inside the loop would lose the employees from earlier pairs of the same save. Not doing it at all would let a reused tag carry stale ids into the next run. So right after `newRegistros` is created, I read `e.Tag as CalculoEmpresaUnicaTag` and clear it when it is not null. The `as` keeps this harmless for the multi-company tag, which gets no such report. FazCalculoColetivo returns one ResultadoCalculo per company and never touches the employee drop logic, so there is nothing comparable to collect there.

In the partial case, the id is recorded next to `c.RemoveFuncionario(idFuncionario)`, inside the same `ExisteFolhaFuncionario` check. That way the report matches exactly what was dropped from `c`. The comment above that loop, which today says dropped employees are queued for removal, has to add that they are also reported on the tag.

For the zero-sheet case I add an `else if (res != null && !res.OcorreuErro)` after the saving branch, which reports every id from `c.GetFuncionarios()`. A null or erroneous result reports nothing. The caller already sees the failure through `OcorreuErro` on `Resultado`, and listing every employee as "without sheet" there would hide the real cause behind a misleading list. Since this branch saves nothing and does not touch `c`, the registro, the log and GeAutoBaixar behave exactly as before. The list only gains entries.

The file header describes what a single-company run hands back through the tag, so it has to mention the new report too. The remark on the tag class about `idsFuncionariosRemover` stays true, because that field is untouched. Its possible null when the constructor gets null is a separate matter that this change does not widen. The existing construction `new CalculoEmpresaUnicaTag(progressEventHandler, ..., sobreporConferencia)` still compiles, and `tag.Resultado` means what it meant. The screen can read the new members when it wants to warn, and until it does, behaviour is unchanged.

The description returns an empty string when nothing is missing, so a caller can show it only when it is non-empty. Otherwise it joins the ids with ", " after a Portuguese label, matching the other user-facing texts in this class, such as the log messages. I build the string with plain concatenation in a loop. The lists are short.

A test should pin down several behaviours. Employees [10, 20, 30] with sheets for 10 and 30 give a report of [20]. Tag ids [20, 40] do not put 40 in the report. An error-free result with no sheets reports every employee of `c`. An erroneous or null result leaves the report empty. Two pairs in one save that both miss employee 20 report it once. A second save with the same tag starts from an empty report. The multi-company path should leave `Resultados` as before, with no change in what it stores.

@@ -2,8 +2,9 @@
  * Runs the payroll calculation screen for Calculo records. It keeps a list of calculations within
  * the visualization range of the blocking period, and it runs the calculation engine when records
  * are saved. Callers pass a CalculoTag subtype as the event Tag to choose the run. A
- * single-company run saves employee sheets and returns its ResultadoCalculo through the tag. A
- * multi-company run stores one result per company. Engine events reach the caller through the
+ * single-company run saves employee sheets and returns its ResultadoCalculo through the tag,
+ * together with the employees for whom the engine produced no sheet. A multi-company run stores
+ * one result per company. Engine events reach the caller through the
  * tag's RemoteEventHandler. The list is reloaded by Busca when a company opens and after
  * deletions, and it is patched in place after saves.
  */
@@ -84,6 +85,11 @@
 		/// merges these ids into the removal list passed to Grava.
 		/// </summary>
 		private uint[] idsFuncionariosRemover = null;
+		/// <summary>
+		/// Employees of the last save left without a sheet by the engine. Cleared by
+		/// OnGravaRegistros before each save and never null.
+		/// </summary>
+		private ArrayList idsFuncionariosSemFolha = new ArrayList();
 
 		public CalculoEmpresaUnicaTag(RemoteEventHandler remoteEventHandler, uint[] idsFuncionariosRemover, bool manterValores)
 			: base(remoteEventHandler, manterValores)
@@ -102,6 +108,50 @@
 		public uint[] IdsFuncionariosRemover
 		{
 			get { return this.idsFuncionariosRemover; }
+		}
+
+		/// <summary>
+		/// Employees dropped from the calculation, or not calculated at all, because the engine
+		/// returned no sheet for them. Does not include IdsFuncionariosRemover.
+		/// </summary>
+		public uint[] IdsFuncionariosSemFolha
+		{
+			get { return (uint[])this.idsFuncionariosSemFolha.ToArray(typeof(uint)); }
+		}
+
+		public bool HouveFuncionariosSemFolha
+		{
+			get { return this.idsFuncionariosSemFolha.Count > 0; }
+		}
+
+		/// <summary>
+		/// Text listing the employees left without a sheet, for display after the run. Empty when
+		/// every employee got a sheet.
+		/// </summary>
+		public string DescricaoFuncionariosSemFolha()
+		{
+			if (this.idsFuncionariosSemFolha.Count == 0)
+				return String.Empty;
+
+			string ids = String.Empty;
+			foreach (uint idFuncionario in this.idsFuncionariosSemFolha)
+			{
+				if (ids.Length > 0)
+					ids += ", ";
+				ids += idFuncionario.ToString();
+			}
+			return "Funcionários sem folha calculada: " + ids;
+		}
+
+		internal void LimpaFuncionariosSemFolha()
+		{
+			this.idsFuncionariosSemFolha.Clear();
+		}
+
+		internal void AdicionaFuncionarioSemFolha(uint idFuncionario)
+		{
+			if (!this.idsFuncionariosSemFolha.Contains(idFuncionario))
+				this.idsFuncionariosSemFolha.Add(idFuncionario);
 		}
 	}
 
@@ -216,6 +266,12 @@
 
 			
 			RegistroCollection	newRegistros = new RegistroCollection();
+
+			// Each save starts a fresh report of employees left without a sheet, so a reused tag
+			// does not carry ids from an earlier run.
+			CalculoEmpresaUnicaTag tagUnica = e.Tag as CalculoEmpresaUnicaTag;
+			if (tagUnica != null)
+				tagUnica.LimpaFuncionariosSemFolha();
 
 			object[]	editados = e.Registros.GetEditados();
 			object[]	iniciais = e.Registros.GetIniciais();
@@ -258,14 +314,16 @@
 						ArrayList funcionariosRemover = new ArrayList(eeu.IdsFuncionariosRemover.Length);
 					
 						uint[] funcionariosRecriados = c.GetFuncionarios();
-						// Employees whose sheet is missing are dropped from c and queued for
-						// removal. For example, employees [10, 20, 30] with sheets for 10 and 30
-						// give Count 2 < 3, so 20 is removed and queued.
+						// Employees whose sheet is missing are dropped from c, queued for
+						// removal and reported on the tag. For example, employees [10, 20, 30]
+						// with sheets for 10 and 30 give Count 2 < 3, so 20 is removed, queued
+						// and reported.
 						if(folhas.Count < funcionariosRecriados.Length){
 							foreach(uint idFuncionario in funcionariosRecriados){
 								if(!folhas.ExisteFolhaFuncionario(idFuncionario)){
 									folhas.RemoveFolhaFuncionario(idFuncionario);
 									c.RemoveFuncionario(idFuncionario);
+									eeu.AdicionaFuncionarioSemFolha(idFuncionario);
 									if(!funcionariosRemover.Contains(idFuncionario))
 										funcionariosRemover.Add(idFuncionario);
 								}
@@ -285,6 +343,14 @@
 						// leaves in it.
 						c.AdicionaFuncionario(inicial.GetFuncionarios());
 						FolhaFuncionarioBiz.Grava(ref c, ref folhas, ref folhasFuncionarioCentroCusto, ref provisoes, ref provisoesCentroCusto, (uint[])funcionariosRemover.ToArray(typeof(uint)));
+					}
+					else if(res != null && !res.OcorreuErro)
+					{
+						// An error-free result without any sheet saves nothing, so every employee
+						// of c is reported as left without a sheet. Errors are reported through
+						// the result itself.
+						foreach(uint idFuncionario in c.GetFuncionarios())
+							eeu.AdicionaFuncionarioSemFolha(idFuncionario);
 					}
 					eeu.Resultado = res;
 					LogInclusao(pc.Calculo.GetHashCode(), RadarLog.TipoProcessoLog.PAGAR_FOLHA, "Efetuou cálculo " + EnumHelper.GetDescricao(pc.Calculo.TipoFolha) + " da competência " + pc.Calculo.Competencia.ToString());
